The control array scale mode dialog hides a bad count from the user. With Fixed selected, if the count text cannot be parsed when OK runs, the dialog closes anyway and keeps the previous count. Fractional or out-of-range numbers are accepted without comment, so the stored count can differ from what was typed.

While Fixed is selected, an empty, non-numeric, out-of-range or fractional count should be explained in the dialog as the user types, and OK should be unavailable until it is corrected. Automatic must never be blocked by leftover count text. Valid counts must work as they do today.

The weak spot is `OnOk`. It passes the text of `_countNumericEdit` to the editor's own `FormatMode.TryParse`, assigns the result to `Value` if parsing succeeds, and then calls `base.OnOk` in every case. The comment there says it plainly: if parsing fails, the last committed `Value` is kept. The dialog is therefore accepted with a number that is not the one in the text box, and nothing tells the user.

Take a dialog opened with a fixed count of 4, where the user clears the box and OK runs while the text is still empty. `TryParse` presumably returns false for an empty string, so `Value` stays 4 and the dialog closes as a success. With the new behaviour the same text produces "Enter a count." under the radio buttons, OK is greyed out, and the dialog stays open until there is something usable in the box.

A number that parses can be wrong too. For the text 2.7, the present code assigns 2.7 to `Value` and closes, and since the mode holds a count, the fraction is probably rounded away somewhere after that. For 3000000000, which is above the `int.MaxValue` upper end of the editor's `Range`, the dialog makes the same blind assignment and leaves the outcome to the editor, which probably either coerces the number or throws. I want both refused with a specific message, because silently turning them into another count is the same defect as keeping the old one.

So I need one place that decides whether the text is an acceptable count. `TryReadCount` reads the text, rejects blank text first, then parses, then checks the limits, then checks that the number is whole. It returns the parsed number together with a message for the user. I keep parsing with `FormatMode.TryParse`, because a separate `double.Parse` could disagree with the editor about culture or separators and reject text that works today.

The order of the checks matters for odd values. Infinity fails the limit comparison and gets the range message. NaN passes both limit comparisons, since every ordered comparison with NaN is false, but `count != Math.Floor(count)` is true for NaN, so it is caught by the whole-number check. The limits 0 and 2147483647 are themselves accepted. I put them in two constants that also feed the editor's `Range`, so the check, the message and the editor cannot drift apart.

The check has to run while the user types, and not only in `OnOk`. When the user clicks OK with the mouse, focus leaves the count editor first, and an editor like this probably commits or restores its text at that point. `OnOk` would then see a perfectly good old number, and the typed one would be lost again. If the OK button is already disabled, the click does not move focus, so the bad text and its message both stay where they are.

For that reason I hook `TextChanged` on the count editor and refresh both the message and `_okButton.Enabled` from it. I expect `NumericEdit` to raise `TextChanged` for typed characters, as ordinary text controls do, but that should be confirmed by running the dialog. The editor may also filter some keystrokes itself. That would only make the non-numeric message rarer, and empty and too-large values would still need handling.

I still keep a check in `OnOk`, since that is the last point before the dialog is accepted. If the text is bad there, it shows the message, puts focus back on the count editor, sets the form's `DialogResult` to `None` and returns without calling `base.OnOk`. Setting `None` matters because a button with its own `DialogResult` sets the form's result before the click handler runs, so skipping the base call alone might not keep the form open. This path does not disable OK, so it cannot leave the button stuck if the editor turns out not to report text changes.

The mode has to be part of the decision. The count means nothing for Automatic, so `RefreshCountStatus` only consults the text when `_fixedRadioButton` is checked, and otherwise clears the message and enables OK. Calling it at the end of `UpdateUI` covers switching in both directions: leftover bad text stops blocking as soon as Automatic is chosen, and it is reported again if the user returns to Fixed. In `OnOk` the text is likewise read and committed only for Fixed.

The constructor needs little. The two radio button handlers are attached before the count is seeded, and attaching the text handler beside them fits that order. Seeding may raise `TextChanged` while neither button is checked, and in that state the refresh simply leaves OK enabled. Checking the starting button then runs `UpdateUI`, so the first real evaluation happens with the seeded count in place.

I considered an `ErrorProvider`, since the form already has a `components` field that could own one. It would show only an icon with the explanation in a tooltip, and the count editor sits in the last column of the table with nothing reserved to its right. A message box from `OnOk` is the other obvious route, but it would come too late for the mouse case I described. A plain label in a third table row shows the reason all the time and needs no interaction.

That label needs room. I give it an absolute row of 24 pixels spanning all three columns and move everything below it down by the same 24. The table panel grows from 51 to 75, the separator goes from y 61 to 85, both buttons go from 77 to 101, and the client height goes from 112 to 136. The minimum height rises from 146 to 170, so the user cannot shrink the form until the new row is squeezed out. The space is reserved even when there is no message, which keeps the buttons from jumping while someone types.

For callers nothing changes in shape. `ControlArrayScaleModeEditor` constructs the dialog with the current mode and later takes `dlg.ScaleMode` as the new value, and both the constructor signature and that property stay as they are. Typing 12 under Fixed still parses to 12, is still assigned to `Value` before `base.OnOk`, and the dialog closes as before. The only outcomes that differ are those where the typed text was not a usable count.

Tests should pin down the boundary between accepted and refused text with Fixed selected: 0 and 2147483647 leave OK enabled, while an empty box, -1, 2147483648 and 2.7 each show a message and disable it. Another case should leave bad text in the box, switch to Automatic and expect OK to be enabled with no message, then switch back and expect the message again. By hand, I would also check that clicking the greyed OK leaves the typed text alone, and that Cancel still works with bad text present.

@@ -2,11 +2,14 @@
  * Modal dialog that lets the user choose either a fixed-count or an automatic control array scale
  * mode. The constructor builds the controls and hooks both radio buttons to UpdateUI. It then
  * seeds the count editor from the initial mode's FixedCount and checks the button that matches the
- * mode's Type. Checking a button turns the count editor on or off. When OK is pressed, OnOk first
- * commits any count text the user typed. The caller then reads ScaleMode, which builds a new mode
- * from whichever button is checked.
+ * mode's Type. Checking a button turns the count editor on or off. While Fixed is checked, the
+ * count text is validated as it changes: a problem is explained below the radio buttons and the OK
+ * button is disabled until it is corrected. When OK is pressed in Fixed mode, OnOk first commits
+ * the count text the user typed, and keeps the dialog open if that text is not a valid count. The
+ * caller then reads ScaleMode, which builds a new mode from whichever button is checked.
  */
 using System;
+using System.Globalization;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.UI.Internal.Design
@@ -19,6 +22,16 @@
         private NationalInstruments.UI.WindowsForms.NumericEdit _countNumericEdit;
         private System.Windows.Forms.TableLayoutPanel _mainTableLayoutPanel;
         private System.Windows.Forms.Label _countLabel;
+        private System.Windows.Forms.Label _countProblemLabel;
+
+        // The limits are shared by the count editor's range and the validation of its text.
+        private const int MinimumCount = 0;
+        private const int MaximumCount = int.MaxValue;
+
+        private const string CountMissingMessage = "Enter a count.";
+        private const string CountNotNumericMessage = "The count must be a number.";
+        private const string CountOutOfRangeMessage = "The count must be from {0} to {1}.";
+        private const string CountNotWholeMessage = "The count must be a whole number.";
 
         public ControlArrayScaleModeEditorDialog(NationalInstruments.UI.ControlArrayScaleMode initialScaleMode)
             : base()
@@ -30,6 +43,9 @@
             // mode.
             _fixedRadioButton.CheckedChanged += new EventHandler(OnFixedRadioButtonCheckedChanged);
             _automaticRadioButton.CheckedChanged += new EventHandler(OnAutomaticRadioButtonCheckedChanged);
+            // Seeding the count may already raise TextChanged. That is harmless, because the text
+            // is only validated once the Fixed button is checked.
+            _countNumericEdit.TextChanged += new EventHandler(OnCountNumericEditTextChanged);
             // The count is seeded even for an automatic mode, so switching to Fixed shows the
             // previous fixed count.
             _countNumericEdit.Value = (double)initialScaleMode.FixedCount;
@@ -54,6 +70,11 @@
             UpdateUI();
         }
 
+        private void OnCountNumericEditTextChanged(object sender, EventArgs e)
+        {
+            RefreshCountStatus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +90,7 @@
             this._automaticRadioButton = new System.Windows.Forms.RadioButton();
             this._countLabel = new System.Windows.Forms.Label();
             this._countNumericEdit = new NationalInstruments.UI.WindowsForms.NumericEdit();
+            this._countProblemLabel = new System.Windows.Forms.Label();
             this._mainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this._countNumericEdit)).BeginInit();
             this._mainTableLayoutPanel.SuspendLayout();
@@ -76,17 +98,17 @@
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(119, 77);
+            this._okButton.Location = new System.Drawing.Point(119, 101);
             this._okButton.TabIndex = 3;
             // 
             // _cancelButton
             // 
-            this._cancelButton.Location = new System.Drawing.Point(199, 77);
+            this._cancelButton.Location = new System.Drawing.Point(199, 101);
             this._cancelButton.TabIndex = 4;
             // 
             // _separator
             // 
-            this._separator.Location = new System.Drawing.Point(8, 61);
+            this._separator.Location = new System.Drawing.Point(8, 85);
             this._separator.Size = new System.Drawing.Size(267, 8);
             // 
             // _fixedRadioButton
@@ -129,9 +151,20 @@
             this._countNumericEdit.Location = new System.Drawing.Point(170, 0);
             this._countNumericEdit.Margin = new System.Windows.Forms.Padding(0);
             this._countNumericEdit.Name = "_countNumericEdit";
-            this._countNumericEdit.Range = new Range(0, int.MaxValue);
+            this._countNumericEdit.Range = new Range(MinimumCount, MaximumCount);
             this._countNumericEdit.Size = new System.Drawing.Size(97, 20);
             this._countNumericEdit.TabIndex = 2;
+            // 
+            // _countProblemLabel
+            // 
+            this._countProblemLabel.AutoEllipsis = true;
+            this._countProblemLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._countProblemLabel.ForeColor = System.Drawing.Color.Red;
+            this._countProblemLabel.Location = new System.Drawing.Point(3, 46);
+            this._countProblemLabel.Name = "_countProblemLabel";
+            this._countProblemLabel.Size = new System.Drawing.Size(261, 24);
+            this._countProblemLabel.TabIndex = 3;
+            this._countProblemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _mainTableLayoutPanel
             // 
@@ -145,21 +178,24 @@
             this._mainTableLayoutPanel.Controls.Add(this._fixedRadioButton, 0, 0);
             this._mainTableLayoutPanel.Controls.Add(this._countLabel, 1, 0);
             this._mainTableLayoutPanel.Controls.Add(this._automaticRadioButton, 0, 1);
+            this._mainTableLayoutPanel.Controls.Add(this._countProblemLabel, 0, 2);
+            this._mainTableLayoutPanel.SetColumnSpan(this._countProblemLabel, 3);
             this._mainTableLayoutPanel.Location = new System.Drawing.Point(8, 12);
             this._mainTableLayoutPanel.Name = "_mainTableLayoutPanel";
-            this._mainTableLayoutPanel.RowCount = 2;
+            this._mainTableLayoutPanel.RowCount = 3;
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this._mainTableLayoutPanel.Size = new System.Drawing.Size(267, 51);
+            this._mainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this._mainTableLayoutPanel.Size = new System.Drawing.Size(267, 75);
             this._mainTableLayoutPanel.TabIndex = 5;
             // 
             // ControlArrayScaleModeEditorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 112);
+            this.ClientSize = new System.Drawing.Size(287, 136);
             this.Controls.Add(this._mainTableLayoutPanel);
-            this.MinimumSize = new System.Drawing.Size(295, 146);
+            this.MinimumSize = new System.Drawing.Size(295, 170);
             this.Name = "ControlArrayScaleModeEditorDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Control Array Scale Mode Editor";
@@ -196,13 +232,23 @@
 
         protected override void OnOk()
         {
-            double value = _countNumericEdit.Value;
-            // Text typed into the count editor may not yet be in Value. Parsing it with the
-            // editor's own format mode and assigning it before base.OnOk lets ScaleMode see the
-            // typed number; if parsing fails, the last committed Value is kept.
-            if (_countNumericEdit.FormatMode.TryParse(_countNumericEdit.Text, out value))
-            {
-                _countNumericEdit.Value = value;
+            // The count only matters for Fixed, so leftover count text never blocks Automatic.
+            if (_fixedRadioButton.Checked)
+            {
+                double count;
+                string problem;
+                if (!TryReadCount(out count, out problem))
+                {
+                    _countProblemLabel.Text = problem;
+                    _countNumericEdit.Focus();
+                    // The button may already have set a result, which would close the dialog even
+                    // though base.OnOk is not called.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+                // Text typed into the count editor may not yet be in Value. Assigning the parsed
+                // number before base.OnOk lets ScaleMode see it.
+                _countNumericEdit.Value = count;
             }
             base.OnOk();
         }
@@ -221,6 +267,49 @@
                 _countNumericEdit.Enabled = false;
                 _fixedRadioButton.Checked = false;
             }
+            RefreshCountStatus();
+        }
+
+        // Shows what is wrong with the count text, if anything, and allows OK only when the
+        // current selection can be accepted.
+        private void RefreshCountStatus()
+        {
+            bool canAccept = true;
+            string problem = null;
+            if (_fixedRadioButton.Checked)
+            {
+                double count;
+                canAccept = TryReadCount(out count, out problem);
+            }
+            _countProblemLabel.Text = problem ?? string.Empty;
+            _okButton.Enabled = canAccept;
+        }
+
+        // Reads the count from the editor's text, using the editor's own format mode. Returns false
+        // and describes the problem to the user when the text is not a whole number in range.
+        private bool TryReadCount(out double count, out string problem)
+        {
+            string text = _countNumericEdit.Text;
+            problem = null;
+            if (text.Trim().Length == 0)
+            {
+                count = MinimumCount;
+                problem = CountMissingMessage;
+            }
+            else if (!_countNumericEdit.FormatMode.TryParse(text, out count))
+            {
+                problem = CountNotNumericMessage;
+            }
+            else if (count < MinimumCount || count > MaximumCount)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, CountOutOfRangeMessage, MinimumCount, MaximumCount);
+            }
+            else if (count != Math.Floor(count))
+            {
+                // NaN also ends up here, because it is never equal to itself.
+                problem = CountNotWholeMessage;
+            }
+            return problem == null;
         }
     }
 }
